When the player taps the top bar after the new post appears, the feed snaps straight to the top in a single frame. On a feed this long the jump is jarring, and it is easy to lose track of where you are. I would like an option for the return to the top to glide over a short, configurable time instead. If the player grabs the scroll bar during that glide, the glide should stop. The instant jump must stay the default, so scenes that set nothing keep today's behaviour.

Today `MoveTopBar` is a one-shot action. If `canMoveTop` is false it returns at once. Otherwise it writes `scrollBar.value = 0`, clears `canMoveTop`, and hides `NewPostingAlarm`. `canMoveTop` only becomes true inside `PositionUpdate`, which runs once when the bar first passes 0.8. So the only time the player can use the top bar is right after the new post and its alarm show up, while the view sits near the bottom of the feed. Setting the value straight to zero moves the whole content in one frame. The parts here are thousands of units apart (the last one lands at -10182), so that is a big visual jump, and the new post at the top arrives without any sense of travel.

The need is presentational: the same end state, reached gradually. I want a single tunable duration. Zero or less means "jump as now", and anything above zero means "glide for that many seconds". A public float is the natural fit because the scene is set up in the inspector or by code that assigns public fields directly. The scene-building code creates the component with `AddComponent<SNSControl>()` and assigns `Parts`, `scrollBar` and the posting objects. It never touches a duration. So the field must default to 0 for that code to keep getting the instant jump.

For the motion itself, the file already uses coroutines: `Start` runs `ReapplyLayout` with `StartCoroutine` and waits with `WaitForSeconds`. A coroutine that steps once per frame with `yield return null` and advances by `Time.deltaTime` fits that style. It keeps all the glide state local to one method instead of spreading it across fields that `Update` would have to check. I ease the value with `Mathf.SmoothStep(startValue, 0f, elapsed / moveTopDuration)`. It starts and ends gently, and it clamps its third argument. That means the last step, where `elapsed` has passed the duration, already gives exactly 0. I still set `scrollBar.value = 0` after the loop so the final resting value does not depend on that clamp.

One alternative is to drive the glide from `Update`. But `Update` returns early once `isFinished` is set, and the glide keeps running after that, as explained below. So a coroutine is the cleaner home. Another alternative is to tween the scroll view's content position directly rather than the bar. However, the file only holds a reference to the `UIScrollBar` and never to the scroll view. Writing the bar's value is exactly what the instant path does today, so the glide uses the same lever, just in small steps.

The player may start dragging while the glide runs. If the coroutine keeps writing its own value every frame, it fights the finger, and the bar jitters between the two. So each frame, after yielding, the coroutine compares `scrollBar.value` with the value it wrote last frame. If they differ by more than a tolerance, someone else moved the bar, and the coroutine gives up with `yield break`. It leaves the bar wherever the player put it. I make the tolerance a public field too, 0.01 by default. The scroll view probably writes the bar back with a value that is not bit-for-bit what we set, so an exact comparison or `Mathf.Approximately` would likely cancel the glide on its own. That still needs to be checked in the scene, and the field gives room to adjust it without touching code.

The ordering in `MoveTopBar` matters slightly. In the instant case, setting the value comes first, then `canMoveTop` is cleared, then the alarm is hidden. I keep exactly that order for the zero-duration path so nothing that listens to the bar sees a different sequence than now. In the glide path the coroutine is started in the same slot. Its first frame only yields, so clearing `canMoveTop` and hiding the alarm happen in the same call as before. The alarm still disappears the moment the top bar is tapped, not when the glide arrives. Clearing `canMoveTop` up front also means a second tap during the glide is ignored, so two glides can never run at once.

The interaction with `Update`'s second phase needs thought. Once `newPostShown` is true, `Update` ends the sequence as soon as `scrollBar.value < 0.2f`. It sets `isFinished`, hides the alarm and shows `homeBtn`. With the instant jump, that happens on the next frame, at value 0. With a glide, it happens when the gliding value crosses below 0.2, which is before the glide finishes. That is acceptable. The home button simply appears while the feed is still settling, and since `Update` stops acting after that, nothing disturbs the rest of the glide. I note this in a comment beside the 0.2 check so nobody later expects the button to wait for the glide. If the player's drag cancels the glide before 0.2, the sequence stays open, exactly as it would if they had scrolled partway up by hand.

Here is a concrete example. Suppose the bar sits at 0.9 when the top bar is tapped. With `moveTopDuration` at 0, the value becomes 0 in that call, `homeBtn` shows on the next `Update`, and nothing else happens. With `moveTopDuration` at 0.5, the value follows 0.9 × (1 − s), where s = 3t² − 2t³ and t is the elapsed fraction. At t = 0.5 that gives s = 0.5 and a value of 0.45. At t = 0.7, s is 0.784 and the value is about 0.194. So the sequence finishes about 0.35 seconds in, and the bar reaches 0 at 0.5 seconds.

A duration of zero or a negative number takes the instant path. That also avoids a division by zero in `elapsed / moveTopDuration`. If the frame rate hitches and one `Time.deltaTime` is larger than the whole duration, the loop runs once, SmoothStep clamps to 0, and the glide ends immediately. If the GameObject is disabled mid-glide, Unity stops the coroutine and the bar stays where it was, which matches how the existing `ReapplyLayout` coroutine already behaves.

I leave `PositionUpdate`, `Start`, `Prev` and the offset tables untouched. The glide concerns only the return trip. `canMoveTop` is still only set to true in `PositionUpdate`, so the one-shot nature of the top bar is unchanged. The header comment currently says `MoveTopBar` "jumps to the top", which stops being always true, so I reword it to describe both modes and the drag cancel.

To test this, I would pin down four cases. First, with the default duration, one call to `MoveTopBar` after the new post sets the bar to exactly 0 in the same call. Second, with a positive duration, the bar decreases monotonically and ends at exactly 0 after the duration. Third, `isFinished` and `homeBtn` flip once the value passes below 0.2 and not before. Fourth, moving the bar externally by more than the tolerance mid-glide leaves it at the externally set value on the following frames. A second tap during the glide should also be shown to do nothing.

None of this adds a new dependency. `Mathf`, `Time` and coroutines come from `UnityEngine`, which the file already imports, and `System.Collections` already supplies `IEnumerator`.

@@ -2,8 +2,9 @@
  * Drives a scrolling social-feed screen. Start places each part at a fixed y offset and applies it
  * again after 0.1 s, and Update watches the scroll bar. Scrolling past 0.8 moves every part to its
  * changedYValue and shows the new post and its alarm. Scrolling back below 0.2 after that ends the
- * sequence and shows the home button. MoveTopBar jumps to the top only once, after the new post
- * appears.
+ * sequence and shows the home button. MoveTopBar returns to the top only once, after the new post
+ * appears. It jumps there at once unless moveTopDuration is above zero, in which case it glides
+ * over that many seconds and gives up as soon as the player drags the bar themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public GameObject NewPosting;
 	public GameObject NewPostingAlarm;
 	public GameObject homeBtn;
+
+	// Seconds MoveTopBar spends gliding the feed back to the top. Zero or less keeps the
+	// instant jump.
+	public float moveTopDuration = 0f;
+	// How far the bar may drift from the glide's own value before it counts as a player drag.
+	public float moveTopDragTolerance = 0.01f;
 
 	// Use this for initialization
 	void Start () {
@@ -78,6 +85,8 @@
 		// bottom, then wait for one back near the top.
 		if(newPostShown)
 		{
+			// A glide from MoveTopBar also crosses this line, so the sequence can end while the
+			// feed is still moving towards the top.
 			if(scrollBar.value < 0.2f)
 			{
 				isFinished = true;
@@ -113,8 +122,33 @@
 		if(!canMoveTop)
 			return;
 
-		scrollBar.value = 0;
+		if(moveTopDuration > 0f)
+			StartCoroutine(MoveTopSmoothly());
+		else
+			scrollBar.value = 0;
 		canMoveTop = false;
 		NewPostingAlarm.SetActive(false);
 	}
+
+	IEnumerator MoveTopSmoothly()
+	{
+		float startValue = scrollBar.value;
+		float expected = startValue;
+		float elapsed = 0f;
+
+		while(elapsed < moveTopDuration)
+		{
+			yield return null;
+
+			// The player grabbed the bar while it was moving; leave it where they put it.
+			if(Mathf.Abs(scrollBar.value - expected) > moveTopDragTolerance)
+				yield break;
+
+			elapsed += Time.deltaTime;
+			expected = Mathf.SmoothStep(startValue, 0f, elapsed / moveTopDuration);
+			scrollBar.value = expected;
+		}
+
+		scrollBar.value = 0;
+	}
 }
